CreateFile and CreateDirectory each carry their own copy of the same initialization check and the same retry on taken names, so any change to how a free name is found has to be made twice. The random generator is also seeded in Initialize with a sum of the clock's fields, which gives the same seed for many different moments. We want the search for a free name stated once, and the generator left to its normal seeding. Name formats, the retry on taken names, and the exception thrown when the class is not initialized must stay as they are.

CreateFile and CreateDirectory do the same job with different ingredients. Each one checks IsInitialized, throws MethodAccessException if the class is not ready, and declares rnd, a name variable and an empty path. Each then runs a do/while loop that draws a number, formats a name, combines it with TempDirectory and repeats while the result exists. The only real differences are the prefix, the suffix and whether File.Exists or Directory.Exists answers the question.

The shape of the loop adds noise of its own. Because the condition of a do/while cannot see variables declared inside the body, path is declared outside and given an empty string that nobody ever reads. The variables rnd and strFilename, or rnd and dirName, are also declared up front although they only matter within one pass. A reader has to get through all of that to learn that the method simply looks for a name that is not taken.

The seeding is the other awkward part. Initialize adds Millisecond, Second, Minute, Hour, Day, Month and Year and passes the sum to the Random constructor. A sum discards most of what the fields say. Within one year, the part other than Year runs only from 2 to 1183, so there are at most 1182 different seeds, and unrelated moments easily share one.

Two moments on 15 March 2024 show this. At 10:20:30.400 the sum is 400 + 30 + 20 + 10 + 15 + 3 + 2024, which is 2502. At 10:21:29.400 it is 400 + 29 + 21 + 10 + 15 + 3 + 2024, which is 2502 again. Both starts therefore draw the same numbers in the same order. An existing directory keeps its contents unless delete is true, and I know that the main form initializes with false, so files left from an earlier run can make the second start step over names that are already taken. The retry still gives a correct result, but the arithmetic achieves nothing that the standard constructor does not do better.

So I give the generator an initializer with the parameterless Random constructor and make the field readonly. The runtime then chooses the seed, and the clock arithmetic disappears from Initialize. For the two moments above, the seed no longer comes from the number 2502 at all. Initialize is left with the directory and TempDirectory, which is what its name suggests. One side effect is that a second call to Initialize continues the current sequence instead of starting a new one. That is harmless, because callers only need a free name and not a particular number.

For the search I add one private method, PickUnusedPath, which takes the prefix, the suffix and a Func<string, bool> that tells whether a path exists. It holds the initialization check and a loop that builds a candidate and returns it as soon as exists reports false. The path variable now lives inside the loop, where it belongs, and no placeholder value is needed. CreateFile passes PREFIX_FILE, a dot with SUFFIX_FILE, and File.Exists, while CreateDirectory passes PREFIX_DIRECTORY, an empty suffix, and Directory.Exists.

I considered having the shared method test both File.Exists and Directory.Exists, which would save the delegate parameter. That would alter what each method treats as taken, though, and passing the existing check as a method group is short and keeps the present rule visible at each call. I also considered Path.GetRandomFileName, which would make the generator unnecessary. It produces names of a different form, and the tmp and TMPDIR prefixes may well be what somebody looks for in the directory, so I keep the numeric names.

The names come out exactly as before for a given number. Suppose the generator yields 123 and then 456, and tmp123.tmp already exists. The present loop in CreateFile formats tmp123.tmp, finds it, draws again and settles on tmp456.tmp. The new loop builds tmp123.tmp by concatenation, exists returns true, and the next pass returns tmp456.tmp. In CreateDirectory the same first number gives TMPDIR123 both ways, provided no directory has that path.

The uninitialized case needs some care, since the check moves out of the public methods. PickUnusedPath is the first thing each of them calls, and its check comes before TempDirectory is used, so nothing is created before the exception is thrown. The type is still MethodAccessException and the text is still "class not properly initialized". The generator now exists even before Initialize runs, but this does not open a way around the check, because IsInitialized looks only at TempDirectory.

Creating the entry stays in the public methods. CreateFile still creates the file and closes the stream, so the caller can open the empty file, and CreateDirectory still calls Directory.CreateDirectory on the chosen path. The code that fetches a file for a stream cell or for window content calls CreateFile without arguments and uses the returned string, and that works unchanged. A few comments have to follow the code: the header says that Initialize seeds the generator, and the field's summary says that Initialize sets it, and neither would be true any more.

A test should pin down that both methods throw MethodAccessException before Initialize and again after CleanUp. After Initialize, CreateFile should return an existing empty file named tmp, digits and .tmp, and CreateDirectory an existing directory named TMPDIR and digits, both directly under TempDirectory. Several calls in a row should return distinct paths. The collision branch is hard to force through the public methods because the numbers are random, so I would check it by reading the loop rather than open up the generator for a test.

@@ -1,7 +1,7 @@
 /*
  * Manages one static temp directory. Initialize must run first: it creates or keeps the directory,
- * optionally wipes it, seeds the random generator and sets TempDirectory. CreateFile and
- * CreateDirectory pick random names under it until one is unused, then create it. Clean empties
+ * optionally wipes it and sets TempDirectory. CreateFile and CreateDirectory pick random names
+ * under it until one is unused, then create it. Clean empties
  * the directory but keeps it initialized. CleanUp deletes the directory and clears TempDirectory,
  * so creation calls throw again until Initialize runs.
  */
@@ -17,15 +17,31 @@
         private const string SUFFIX_FILE = "tmp";
 
         /// <summary>
-        /// Set by Initialize; it supplies the numbers in generated names.
+        /// Supplies the numbers in generated names; the runtime chooses its seed.
         /// </summary>
-        private static Random _randomizer;
+        private static readonly Random _randomizer = new Random();
 
         public static string TempDirectory { get; private set; }
 
         public static bool IsInitialized()
         {
             return TempDirectory != null;
+        }
+
+        /// <summary>
+        /// Draws random numbers until prefix, number and suffix form a path in TempDirectory for
+        /// which exists returns false. Returns that path without creating it. Throws before
+        /// Initialize and after CleanUp.
+        /// </summary>
+        private static string PickUnusedPath(string prefix, string suffix, Func<string, bool> exists)
+        {
+            if (!IsInitialized())
+                throw new MethodAccessException("class not properly initialized");
+
+            while (true) {
+                var path = Path.Combine(TempDirectory, prefix + _randomizer.Next() + suffix);
+                if (!exists(path)) return path;
+            }
         }
 
         public static void Initialize(string tempdir, bool delete) {
@@ -39,9 +55,6 @@
             } else {
                 Directory.CreateDirectory(tempdir);
             }
-            var now = DateTime.Now;
-            // The seed is the sum of the current time's fields.
-            _randomizer = new Random(now.Millisecond + now.Second + now.Minute + now.Hour + now.Day + now.Month + now.Year);
             TempDirectory = tempdir;
         }
 
@@ -68,20 +81,8 @@
 
         public static string CreateFile()
         {
-            // Throws before Initialize and after CleanUp.
-            if (!IsInitialized())
-                throw new MethodAccessException("class not properly initialized");
-
-            int rnd;
-            string strFilename;
-            var path = "";
-            // Names look like "tmp<random>.tmp"; the loop draws again whenever the path already
-            // exists.
-            do {
-                rnd = _randomizer.Next();
-                strFilename = string.Format("{0}{1}.{2}", PREFIX_FILE, rnd, SUFFIX_FILE);
-                path = Path.Combine(TempDirectory, strFilename);
-            } while (File.Exists(path));
+            // Names look like "tmp<random>.tmp".
+            var path = PickUnusedPath(PREFIX_FILE, "." + SUFFIX_FILE, File.Exists);
             // File.Create returns an open stream, and closing it releases the handle so the caller
             // can open the empty file.
             File.Create(path).Close();
@@ -90,17 +91,8 @@
 
         public static string CreateDirectory()
         {
-            if (!IsInitialized())
-                throw new MethodAccessException("class not properly initialized");
-            int rnd;
-            string dirName;
-            var path = "";
-            do {
-                rnd = _randomizer.Next();
-                // Directory names look like "TMPDIR<random>" and get the same retry on collision.
-                dirName = string.Format("{0}{1}", PREFIX_DIRECTORY, rnd);
-                path = Path.Combine(TempDirectory, dirName);
-            } while (Directory.Exists(path));
+            // Directory names look like "TMPDIR<random>" and get the same retry on collision.
+            var path = PickUnusedPath(PREFIX_DIRECTORY, "", Directory.Exists);
             Directory.CreateDirectory(path);
             return path;
         }
